Closing a WebSocket connection is fragile. When the peer drops the connection without a close frame, the final close call fails. The failure is then reported as a connection-processing error and rethrown into the pipeline, and the socket is never disposed. Disposal is also skipped for any other exception on the way through the connection lifetime. When the server starts the close after a failed read, it can wait for the peer's close reply forever. Teardown should always finish within a bounded time and always release the socket. An unclean close should be a warning, not an error.

At the end of Receive the middleware awaits socket.CloseAsync with either the peer's close status or WebSocketCloseStatus.Empty, passing CancellationToken.None. It then calls socket.Dispose() as a plain statement. Dispose only runs if every step before it succeeded, and nothing stops the close from hanging.

The first weakness is an aborted connection. If the client vanishes mid-session, the last SafeReadBody probably returns a null body and the underlying WebSocket ends up in the Aborted state. The wrapper's CloseAsync almost certainly forwards to WebSocket.CloseAsync. That method accepts only Open, CloseReceived and CloseSent, and otherwise throws a WebSocketException for the invalid state. The exception leaves Receive before socket.Dispose(). It reaches the catch in Invoke, which logs "Ошибка обработки websoсket соединения" and rethrows. An ordinary network drop is reported as a server error, and the wrapper is never disposed.

The second weakness is a server-initiated close. When a read fails because the message is too large or malformed, the socket is probably still Open. Closing from Open sends a close frame and then waits for the peer's close frame. With CancellationToken.None, a peer that never answers keeps the request alive with no limit, together with the scope that holds the handler.

A third weakness follows from the same placement of Dispose. Anything thrown earlier also skips disposal: GetRequiredService when the handler can't be built, or WsHttpContextInfo.CreateFromHttpContext.

I want disposal to be guaranteed, so I put it in a finally block next to the existing try around Receive in Invoke. That one spot covers every exit from Receive, including failures to resolve the handler. The catch in Invoke still logs and rethrows exactly as before. I remove the Dispose call from Receive, so the socket is not disposed twice on the normal path.

Another option is to check the socket state before closing. The wrapper exposes nothing like that through what this code already uses, and a state check would still race with a peer that disconnects during the close. So I let the close be attempted and catch what it can throw.

For the close itself, I bound the wait with a CancellationTokenSource built from a new CloseTimeout of five seconds. Cancelling a close on a managed WebSocket aborts it and surfaces an OperationCanceledException. I catch that together with WebSocketException and log both as a warning. The connection is over either way, and it should not be reported as a processing failure. The close status and description arguments stay exactly as they are. The header comment and the comment above the close must now mention the bounded wait, the warning, and disposal happening whatever way the connection ends.

Two examples show the difference. Suppose a client's network cable is pulled. Today the read fails, OnDisconnected runs, and CloseAsync(Empty, "", None) throws. Invoke then logs an error and rethrows, and Dispose never runs. With the new lines, the same throw is caught and logged as the warning "Не удалось корректно закрыть websocket соединение". Invoke returns normally, and its finally disposes the socket. Now suppose a client sends an oversized message and then ignores the close frame. Today the request waits for that client forever. With the new lines, the wait ends after CloseTimeout, the cancellation is logged as a warning, and the socket is disposed.

Callers notice two things. Abrupt disconnects no longer produce an error log entry and an exception in the pipeline. The socket is released even when Receive throws. Other exceptions, such as one from resolving the handler, still propagate after logging. A test should cover four cases: an aborted socket ends Invoke without an exception and disposes the wrapper; a peer that never answers the close finishes within the timeout; a peer-initiated close still gets its own status echoed back; and a throwing handler factory still disposes the socket and rethrows.

@@ -3,8 +3,10 @@
  * compression set by configuration, wraps the socket with the configured
  * DisableCompressionMessageSize, and labels the log context. Receive then resolves a connection
  * handler from a fresh service scope and feeds it each message until a read fails or the peer
- * closes. It then calls OnDisconnected with the last read's error and closes and disposes the
- * socket. Messages are processed one at a time, each awaited before the next read.
+ * closes. It then calls OnDisconnected with the last read's error and closes the socket, waiting
+ * a bounded time for the handshake; a close that cannot complete is logged as a warning. The
+ * socket is disposed however the connection ends. Messages are processed one at a time, each
+ * awaited before the next read.
  */
 using System.Net.WebSockets;
 
@@ -74,6 +76,11 @@
             // Rethrows after logging so the failure still reaches the ASP.NET Core pipeline.
             throw;
         }
+        finally
+        {
+            // Disposal happens here so the socket is released on every exit from Receive.
+            socket.Dispose();
+        }
     }
 
     private async Task Receive(WebSocketWrapper socket, HttpContext context)
@@ -116,9 +123,18 @@
         }
 
         // Replies with the peer's close status and description, or with Empty and an empty
-        // description after a failed read.
-        await socket.CloseAsync(body?.Result.CloseStatus ?? WebSocketCloseStatus.Empty, body is not null ? body.Result.CloseStatusDescription : string.Empty, CancellationToken.None);
-        socket.Dispose();
+        // description after a failed read. The wait for the close handshake is bounded by
+        // CloseTimeout; a close that cannot complete (the connection is already aborted or the
+        // peer never answers) is logged and the connection still ends normally.
+        using var closeCts = new CancellationTokenSource(CloseTimeout);
+        try
+        {
+            await socket.CloseAsync(body?.Result.CloseStatus ?? WebSocketCloseStatus.Empty, body is not null ? body.Result.CloseStatusDescription : string.Empty, closeCts.Token);
+        }
+        catch (Exception ex) when (ex is WebSocketException or OperationCanceledException)
+        {
+            _logger.LogWarning(ex, "Не удалось корректно закрыть websocket соединение");
+        }
     }
 
     private readonly IServiceProvider _serviceProvider;
@@ -130,4 +146,9 @@
     /// the separate MaxMessageSizeInBytes setting.
     /// </summary>
     private const int IncomingBufferSize = 1024 * 4;
+
+    /// <summary>
+    /// Longest time to wait for the close handshake to complete before the socket is given up on.
+    /// </summary>
+    private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(5);
 }
